Diluc's freeze and capture states trip over each other because both are expressed only through `isMoving`.

When Diluc is hit by snow while captured, the thaw three seconds later switches `isMoving` back on. That leaves it captured and moving at once, so it patrols and drives its own velocity while on the car, and it fires at double rate. A captured Diluc also keeps firing while it is frozen, and an uncaptured one slides on with its old speed after being frozen.

The wanted behaviour:
- Freezing stops patrol, firing and horizontal movement for its whole length.
- Thawing resumes the patrol only when Diluc is not captured.
- Firing never runs more than once per frame.
- The freeze length should be adjustable.

Today the freeze is not a state of its own. `GetIce` sets `isMoving` to false, stops all coroutines and starts `StopIce`. `StopIce` waits three seconds, then unconditionally sets `isMoving` back to true and hides the ice. Capture works through the same flag. From what I know of the bed car, it sets `isMoving` to false, flips the sprite, shows head sprite 0 and sets `IsCaptured` to true. On release it sets `IsCaptured` back to false. So two independent reasons to stand still share one boolean, and whichever writes last wins.

The clearest failure is a captured Diluc touching snow. `OnCollisionEnter2D` calls `GetIce` whatever the capture state is. Three seconds later `StopIce` writes `isMoving = true` while `IsCaptured` is still true. From then on, `Update` takes both branches: the `IsCaptured` branch calls `GenerateFireChicken`, and the `isMoving` branch calls `Patrol` and `GenerateFireChicken` again. The comment in `Update` already admits that the timer then counts down twice as fast.

`FixedUpdate` also starts writing `moveX * speed` into the horizontal velocity and tilting the body toward the ground, all while the body sits on the car. With the defaults this is concrete. `fireChickenCooldown` is 1, so a chicken comes out about every half second instead of every second. Diluc pushes itself at -5 units per second against whatever holds it. The head flips back to the running sprites because `Patrol` runs.

A second, quieter inconsistency: a frozen Diluc that is captured still fires, because the `IsCaptured` branch never looks at the freeze. A frozen Diluc that is not captured does not fire, because its only firing path goes through `isMoving`. A freeze should mean the same thing in both cases.

A third: when the snow hits, `FixedUpdate` simply stops writing velocity. The rigidbody keeps whatever horizontal speed it had, so the ice block drifts on until friction catches it. For a patrolling Diluc that is -5 or 5 units per second at the moment of the hit.

I want the freeze to be its own flag with its own timer. `isMoving` and `IsCaptured` stay public fields with their current meaning, because the bed car writes them directly and reads `DilucHead` and `DilucHeadSprites` as well. None of that may change.

On top of the three flags I derive two questions:
- Patrolling needs `isMoving`, no capture and no freeze.
- Firing needs `isMoving` or `IsCaptured`, and no freeze.

`Update` asks each question once, so at most one `GenerateFireChicken` call happens per frame, whatever combination of flags outside code leaves behind. `FixedUpdate` uses the patrol question for the velocity and tilt. That means a captured Diluc never drives its own velocity, even if something sets `isMoving` while it rides.

I considered keeping the coroutine and only changing the last line of `StopIce` to `isMoving = !IsCaptured`. That fixes the worst symptom but nothing else. Firing while frozen and captured stays, the double call in `Update` stays, and anything that sets `isMoving` to true during a freeze would end the freeze early in effect. The release path of the bed car quite possibly does that. With a separate flag that is checked in every movement and firing decision, an outside write to `isMoving` cannot cut a freeze short.

I also prefer a plain timer ticked in `Update` over the coroutine. The freeze length becomes a public `freezeDuration` field defaulting to 3, so the present three seconds stay the default. The remaining time is an ordinary field rather than a pending `WaitForSeconds`. `StopAllCoroutines` goes away, which was a blunt tool anyway since it would stop any other coroutine a later change adds. Tying the tick to `Update` does not have the same pause behaviour on a disabled object as the coroutine had.

`GetIce` keeps everything a caller can observe today:
- It shows the ice.
- It sets `isRun` to false.
- It shows head sprite 0.
- It sets `isMoving` to false, so anything reading that field right after a snow hit sees the same value as before.

In addition it sets the frozen flag and resets the timer to `freezeDuration`. A second snow hit during a freeze therefore restarts the full duration, exactly as the old `StopAllCoroutines` and restart did. I fix the comment there, since it talks about stopping an earlier thaw coroutine and a fixed three seconds.

The thaw clears the flag and hides the ice. It sets `isMoving` back to true only when Diluc is not captured. A Diluc captured during the freeze stays as the capture left it: still, with head sprite 0, which is also the sprite the bed car uses for capture. Its release then probably goes through the bed car as it does for a capture without snow. A Diluc captured and released inside the same freeze is not captured at thaw time, so it resumes the patrol. On the next frame `Patrol` sets `isRun` and the facing head sprite as it always does.

For the drifting block, `FixedUpdate` gets a second branch. When Diluc is frozen and not captured, it keeps the vertical velocity but sets the horizontal one to 0. Doing it every physics step rather than once in `GetIce` also stops a slow slide down a slope. I leave the captured case alone on purpose: zeroing velocity there would fight whatever joint carries the body.

Edge cases I have checked against the new lines:
- A `freezeDuration` of 0 or less sets the timer at or under zero. The next `Update` thaws at once, because the tick compares with `<= 0`.
- The thaw runs before the patrol and firing checks in the same `Update`, so patrolling resumes on the frame the freeze ends, not one frame later.
- The fire chicken timer is untouched while frozen, since `GenerateFireChicken` is not called. That matches today for the uncaptured case.
- The health check at the bottom of `Update` is untouched, so a frozen Diluc still dies and reports to `GameController` as before.

I also add a read-only `IsFrozen` property. Other code, and tests in particular, can then ask whether Diluc is frozen without inferring it from `isMoving`, which no longer tells the full story. The header comment and short summaries on `IsCaptured` and `isMoving` get rewritten so they describe the three states and how they combine. The old header claims that `GetIce` and `StopIce` switch `isMoving` off and on, which becomes half untrue. The `using System.Collections` import can stay; removing it is not part of this work.

Here is the first example under the new lines: a captured Diluc is hit by snow at time 0. Until 3 it does not fire at all. At 3 it thaws, `isMoving` stays false, and it fires once per second via the `IsCaptured` path. No velocity is written, no patrol runs and the head stays on sprite 0.

Here is the second example: an uncaptured Diluc walking at -5 is hit. On the next physics step its horizontal velocity becomes 0 and stays 0 until the thaw. After the thaw it walks at -5 again and fires with the cooldown timer where it left off.

Tests should pin down several things:
- A captured Diluc that thaws keeps `isMoving` false and spawns no more than one chicken per cooldown.
- A frozen captured Diluc spawns nothing.
- A second snow hit at 2 seconds pushes the thaw out to 5 seconds.
- Setting `isMoving` to true in the middle of a freeze does not make Diluc patrol or fire before the timer runs out.
- A frozen uncaptured Diluc has zero horizontal velocity after a fixed step.

@@ -1,8 +1,13 @@
 /*
  * Enemy character that patrols the ground, turns to follow its slope and fires fire chickens on a
- * cooldown. It freezes for three seconds when hit by snow and reports its death to GameController
- * when its health runs out. Update handles turning, the head sprite, firing and health;
- * FixedUpdate sets velocity and tilt; GetIce and StopIce switch isMoving off and back on.
+ * cooldown. It freezes for freezeDuration seconds (three by default) when hit by snow and reports
+ * its death to GameController when its health runs out. Update handles the freeze timer, turning,
+ * the head sprite, firing and health; FixedUpdate sets velocity and tilt.
+ *
+ * Being frozen, being captured and isMoving are separate states. Patrolling needs isMoving with
+ * neither a freeze nor a capture; firing needs isMoving or IsCaptured and no freeze, and happens at
+ * most once per frame. GetIce switches isMoving off; the thaw switches it back on only when Diluc
+ * is not captured at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +16,10 @@
 
 public class Diluc : MonoBehaviour
 {
+    /// <summary>
+    /// Set while Diluc rides a bed car. A captured Diluc keeps firing unless frozen, but never
+    /// patrols or drives its own velocity.
+    /// </summary>
     public bool IsCaptured;
     public Image BloodImage;
     public SpriteRenderer DilucHead;
@@ -32,9 +41,27 @@
     public SpriteRenderer spriteRenderer;
 
     public float moveX = -1;
+    /// <summary>
+    /// Whether Diluc wants to patrol. It only patrols when it is also neither frozen nor captured.
+    /// </summary>
     public bool isMoving = true;
     private Rigidbody2D rigidbody2D;
     public GameObject Ice;
+
+    [Header("Diluc's Freeze")]
+    public float freezeDuration = 3f;
+    private float freezeTimer;
+    private bool isFrozen;
+
+    /// <summary>
+    /// True from a snow hit until the freeze runs out. While frozen Diluc neither patrols nor fires,
+    /// whatever isMoving and IsCaptured say.
+    /// </summary>
+    public bool IsFrozen
+    {
+        get { return isFrozen; }
+    }
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -45,16 +72,19 @@
 
     void Update()
     {
-        if (IsCaptured)
-        {
-            // When IsCaptured and isMoving are both set, GenerateFireChicken runs twice this frame
-            // and its timer counts down twice as fast.
-            GenerateFireChicken();
-        }
-        if (isMoving)
-        {
-            
+        if (isFrozen)
+        {
+            TickFreeze();
+        }
+
+        // Each check runs once, so a Diluc that is both captured and marked as moving still fires
+        // at the normal rate instead of twice per frame.
+        if (CanPatrol())
+        {
             Patrol();
+        }
+        if (CanFire())
+        {
             GenerateFireChicken();
         }
 
@@ -70,12 +100,18 @@
 
     void FixedUpdate()
     {
-        if (isMoving)
+        if (CanPatrol())
         {
             rigidbody2D.velocity = new Vector2(moveX * speed, rigidbody2D.velocity.y);
             // Turns at most 200 degrees per second toward the slope of ground found within 2 units
             // below.
             AdjustRotationToGround(200, 2);
+        }
+        else if (isFrozen && !IsCaptured)
+        {
+            // A frozen Diluc stays where the snow caught it instead of sliding on with its old
+            // horizontal speed. A captured one is left to whatever carries it.
+            rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
         }
     }
 
@@ -127,6 +163,16 @@
         }
     }
 
+    private bool CanPatrol()
+    {
+        return isMoving && !IsCaptured && !isFrozen;
+    }
+
+    private bool CanFire()
+    {
+        return (isMoving || IsCaptured) && !isFrozen;
+    }
+
     void Patrol()
     {
         // Casts 0.2 units along moveX from a point 0.5*moveX ahead and 0.2 up; hitting groundLayer
@@ -182,17 +228,33 @@
         
         DilucHead.sprite = DilucHeadSprites[0];
         isMoving = false;
-
-        // Stops an earlier thaw so repeated snow hits restart the three-second freeze.
-        StopAllCoroutines();
-
-        StartCoroutine(StopIce());
-    }
-
-    IEnumerator StopIce()
-    {
-        yield return new WaitForSeconds(3);
-        isMoving = true;
+        isFrozen = true;
+
+        // Every snow hit restarts the full freeze, so repeated hits keep Diluc frozen until
+        // freezeDuration seconds after the last one.
+        freezeTimer = freezeDuration;
+    }
+
+    private void TickFreeze()
+    {
+        freezeTimer -= Time.deltaTime;
+        if (freezeTimer <= 0)
+        {
+            Thaw();
+        }
+    }
+
+    private void Thaw()
+    {
+        isFrozen = false;
+        freezeTimer = 0;
         Ice.SetActive(false);
+
+        // A Diluc captured during the freeze stays still; whoever releases it decides when it moves
+        // again. Otherwise patrolling resumes and Patrol restores the running head and animation.
+        if (!IsCaptured)
+        {
+            isMoving = true;
+        }
     }
 }
